After game over, the revive, retry and home buttons are always locked for exactly one second, a hard-coded value. Designers cannot shorten, lengthen or turn off that lockout for a scene without editing code. The lockout length should be an inspector setting that defaults to today's one second.

Today `initGameOverUI` shows `GameOverUIGroup` and sets `enabled = false` on `btn_home`, `btn_revive` and `btn_retry`. It then calls `Invoke ("enableGameOverBtn", 1f)`. The delay is a literal inside a private method, so the only way to tune how long stray taps are swallowed is to change code. The lockout guards against a finger still on the screen from the losing tap, and the right length depends on the scene and the device. A designer should be able to set it per scene.

The natural fit is a public float on the component, next to the other fields the scene wires up. Unity serializes it into the inspector. Giving it a default of `1f` keeps every existing scene, and the host setup that calls `AddComponent<UIManager>`, behaving exactly as now.

I also want a clear meaning for zero or a negative value. `Invoke` with a non-positive delay still runs on a later frame, so for that whole frame the buttons would stay disabled. Instead, when the delay is zero or less, I call `enableGameOverBtn` directly and return. This skips disabling the buttons at all. I keep it as an early branch rather than clamping the value, so "no lockout" really means the buttons never flip off.

Examples of the new behaviour:
- With the default delay of 1, the flow is unchanged: the buttons are disabled, then re-enabled one second later.
- With 2.5, they stay disabled for 2.5 seconds.
- With 0, the panel appears with all three buttons already enabled, and nothing is invoked.

The doc comment on `initGameOverUI` currently says the buttons stay disabled for 1 s, so it has to describe the setting instead. The class header says the buttons are disabled for one second, which holds only for the default.

A test should pin these cases down:
- Under the default, the buttons are disabled right after game over.
- With the delay set to 0, they are enabled immediately after `startTimeDown`.

@@ -58,6 +58,12 @@
 
 
 
+	/// <summary>
+	/// Seconds the game-over buttons stay disabled after the panel appears. Zero or less enables
+	/// them at once.
+	/// </summary>
+	public float gameOverBtnDelay = 1f;
+
 	int time;
 
 
@@ -178,17 +184,25 @@
 	
 	
 	/// <summary>
-	/// The buttons stay disabled for 1 s, so taps made in that first second do nothing.
+	/// The buttons stay disabled for gameOverBtnDelay seconds (1 s by default), so taps made in
+	/// that time do nothing. With a delay of zero or less they are enabled straight away.
 	/// </summary>
 	private void initGameOverUI(){
 
 		GameOverUIGroup.gameObject.SetActive (true);
+
+		if (gameOverBtnDelay <= 0f) {
+			
+			enableGameOverBtn ();
+			
+			return;
+		}
 
 		btn_home.enabled = false;
 		btn_revive.enabled = false;
 		btn_retry.enabled = false;
 
-		Invoke ("enableGameOverBtn", 1f);
+		Invoke ("enableGameOverBtn", gameOverBtnDelay);
 
 	}
 
